A step baseline stores planned dates, work hours and cost, but offers no way to ask what that plan implied by a given day or how far the project has drifted since. Anyone reporting progress must redo that arithmetic. We want the baseline to say how much work and cost was planned by any date, spreading it evenly over the schedule, and how far current dates, hours and cost differ from it. Unusable schedules and mismatched currencies should give no answer, not a misleading number. Disabled steps should count as nothing planned. Stored data must not change.

The baseline entity holds everything needed to describe a plan for one step: StartDate and EndDate, EstimatedWorkInHour, EstimatedCost and the currency they belong to. Around those fields, though, there are only automatic properties and a constructor that sets defaults. The entity keeps the plan but cannot answer the question a baseline exists for, which is where the step should be by a certain day and how that compares with where it is now.

The consequence is that any report on drift has to take the raw fields and decide for itself what a missing date means, what to do with a step whose start and end coincide, and whether two costs are even comparable. Those decisions depend only on the baselined values, so I want them to live beside the values. If each consumer makes them separately, two screens can easily show different planned hours for the same step.

The first piece is the elapsed part of the schedule, a decimal from 0 to 1 computed from StartDate, EndDate and a date the caller supplies. I choose a fraction because the file also has percentage fields, and the lines I am working with do not establish whether those run to 1 or to 100. Documenting the range as 0 to 1 avoids that confusion. I also leave the percentage fields out of the calculation entirely for the same reason.

The spread is linear in calendar time. A working-day calendar would be more faithful, but nothing in the entity describes working days, holidays or shifts, and inventing a convention here would hide an assumption inside a number. An even spread is easy to explain and easy to check by hand. The recorded dates are treated as exact moments, so an EndDate stored at midnight means the plan is complete at the beginning of that day; if the interface treats end dates as inclusive, the caller has to choose its date accordingly.

The order of the checks matters. A missing date, or an end before the start, gives null. Then a date at or after EndDate gives 1, and only afterwards does a date at or before StartDate give 0. With that order a step that starts and ends at the same moment jumps from 0 to 1 at that moment, and the division is never reached with a zero length. I divide ticks as decimals, so there is no integer truncation and the result has the same type as the hours and costs it multiplies.

Take a step baselined from 1 March to 11 March, both at midnight, with EstimatedWorkInHour at 40 and EstimatedCost at 2000. Under the present lines I can read back those four values and nothing more. Under the new ones, asking about 6 March gives a fraction of 0.5, so 20 planned hours and a planned cost of 1000. If the step has now used 26 hours, the work variance is 6; if it has cost 900 in the same currency, the cost variance is minus 100. A current end date of 14 March is a slip of three days.

For the variances I have the caller pass in the realized figure and do not read RealizedWorkInHour or RealizedCost from the baseline. Those two belong to the recorded copy, so comparing them with the plan at a later date would mix an old actual with a newer expectation and make any step worked on since then look further behind than it is. I could reach through the ProjectStep reference for the live figures, but that would tie the calculation to whether the reference is loaded, and it could trigger a database read from inside what looks like plain arithmetic. Passing the number keeps the calculation predictable and easy to test.

Sign is the other place where readers trip. I define every slip and variance as current minus planned, so positive always means later or more than planned. Some project-control texts use the opposite direction for cost, which is why I want the convention stated once on the class and not left to be inferred from each method. The same note explains that null means the baseline cannot tell, so a missing answer is not mistaken for a step that is exactly on plan.

Cost needs one more guard. The entity records a CurrencyId, so subtracting a planned cost in one currency from a realized cost in another would yield a plausible but meaningless number. I require the currency of the current figure and return null when it differs. Converting is tempting, but it needs a rate and a date for that rate, and the entity has no rate to offer. Continuing the example, 900 in a currency with a different identifier gives null, not minus 100.

Disabled steps also need a decision. ProjectBaselineService copies DisabledAt from the step when it builds a baseline, so a row can describe something already withdrawn from the plan. I count such a row as zero planned work and zero planned cost at every date, even where its schedule is incomplete, so that totals over a baseline are not inflated. Zero and null stay distinct here: zero says nothing was planned, null says the schedule gives no basis for a number. The date slips and the elapsed fraction ignore the flag, because they describe the recorded dates themselves.

I make all of this methods and not properties. The entity is probably mapped by convention to a table, and a new settable property could turn into a new column. Methods add no stored state, and they leave every existing property with its present name and type. ProjectBaselineService and ProjectStepBaselineService assign and project those properties directly, so that code keeps compiling and receives the same values. The price is that the methods cannot be translated inside a database query; they have to run on rows already loaded.

Work and cost share the same rule for turning an estimate into its planned part, so I put the disabled check and the multiplication in one private helper. Otherwise the two could drift apart the first time someone adjusts one of them. The opening comment of the file also describes what the class is, and it should mention that the class now answers questions about its plan as well as holding the values.

Tests should pin the boundaries: one moment before the start, exactly at each end, the midpoint, and a step with identical dates. They should check null for each missing date and for reversed dates, null for a different currency, and zero for a disabled step both with and without dates. A slip should be null when either side is missing, and negative when the current date is earlier. A third of a schedule is not exact in decimal, so tests of such fractions should round before comparing.

@@ -3,13 +3,18 @@
  * back to the step through ProjectStepId. The constructor applies the same defaults as
  * ProjectStep: zero numbers, "N" flags, StepType "S" and a local CreationAt. Unlike ProjectStep,
  * it has no child collections or cost calculation method, and its ProjectId, OrderBy and ThenBy
- * are non-nullable ints.
+ * are non-nullable ints. It also works out what the baseline planned by a given date, and how
+ * far current figures supplied by the caller are from that plan.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNETRA.Domain.Entities
 {
+    /// <summary>
+    /// The Get methods only read the recorded values. A positive slip or variance means later, or
+    /// more, than planned; null means the baseline cannot tell.
+    /// </summary>
     public class ProjectStepBaseline
     {
         public ProjectStepBaseline()
@@ -57,6 +62,42 @@
 
         public DateTime? EndDate { get; set; }
 
+        public TimeSpan? GetStartSlip(DateTime? currentStartDate)
+        {
+            return currentStartDate - StartDate;
+        }
+
+        public TimeSpan? GetEndSlip(DateTime? currentEndDate)
+        {
+            return currentEndDate - EndDate;
+        }
+
+        /// <summary>
+        /// Part of the schedule elapsed at asOf, from 0 to 1, spread evenly from StartDate to
+        /// EndDate. Null when a date is missing or EndDate is before StartDate.
+        /// </summary>
+        public decimal? GetPlannedFraction(DateTime asOf)
+        {
+            if (StartDate == null || EndDate == null || EndDate < StartDate)
+            {
+                return null;
+            }
+
+            if (asOf >= EndDate.Value)
+            {
+                return 1m;
+            }
+
+            if (asOf <= StartDate.Value)
+            {
+                return 0m;
+            }
+
+            var elapsed = asOf - StartDate.Value;
+            var planned = EndDate.Value - StartDate.Value;
+            return (decimal)elapsed.Ticks / planned.Ticks;
+        }
+
         public string IsManualSchedule { get; set; }
 
         public string Note { get; set; }
@@ -81,8 +122,22 @@
 
         public decimal RealizedWorkInHour { get; set; }
 
+        public decimal? GetPlannedWorkInHour(DateTime asOf)
+        {
+            return GetPlannedPart(EstimatedWorkInHour, asOf);
+        }
+
+        public decimal? GetWorkInHourVariance(decimal realizedWorkInHour, DateTime asOf)
+        {
+            return realizedWorkInHour - GetPlannedWorkInHour(asOf);
+        }
+
         public decimal EstimatedCost { get; set; }
 
+        /// <summary>
+        /// Currency of the recorded costs. A cost variance is only given for a figure in this same
+        /// currency; nothing is converted here.
+        /// </summary>
         public int CurrencyId { get; set; }
 
         public DateTime? EstimatedCostDate { get; set; }
@@ -90,6 +145,21 @@
         public string EstimatedCostRationale { get; set; }
 
         public decimal RealizedCost { get; set; }
+
+        public decimal? GetPlannedCost(DateTime asOf)
+        {
+            return GetPlannedPart(EstimatedCost, asOf);
+        }
+
+        public decimal? GetCostVariance(decimal realizedCost, int currencyId, DateTime asOf)
+        {
+            if (currencyId != CurrencyId)
+            {
+                return null;
+            }
+
+            return realizedCost - GetPlannedCost(asOf);
+        }
 
         /// <summary>
         /// OrderBy and ThenBy are non-nullable, so a null from a step becomes a value only through
@@ -105,6 +175,10 @@
 
         public string DisabledBy { get; set; }
 
+        /// <summary>
+        /// When set, the step counts as zero planned work and zero planned cost at every date,
+        /// even if its schedule is incomplete.
+        /// </summary>
         public DateTime? DisabledAt { get; set; }
 
         public virtual Currency Currency { get; set; }
@@ -118,5 +192,15 @@
         public virtual ProjectStep ProjectStep { get; set; }
 
         public virtual TimeUnit TimeUnit { get; set; }
+
+        private decimal? GetPlannedPart(decimal estimate, DateTime asOf)
+        {
+            if (DisabledAt.HasValue)
+            {
+                return 0m;
+            }
+
+            return estimate * GetPlannedFraction(asOf);
+        }
     }
 }
